When contact persons are saved for the county archive office, the bankruptcy notice form always addresses one of them: the first is preselected and the user cannot clear the choice. The only way to a notice without a contact is to empty the saved list. Let the user choose explicitly, at the end of the list, to go without a contact person. The first saved contact stays the default. With none saved, the form should show that choice instead of a blank box. A deliberate choice must survive editing the contacts, and the help panel should reflect it. The archive hand-over form gets the same.

The contact list is filled by IncarcaReprezentanti, which clears cbReprezentant, adds every ReprezentantSJAN from Societate.ReprezentantiSJAN and, if there is at least one, sets SelectedIndex to 0. The box is a DropDownList, so the user can move between saved contacts but cannot type anything or return to an empty selection. Once one contact is saved, every notice from this form names somebody.

The form already has a way to express the absence of a contact. The Acceptă handler passes cbReprezentant.SelectedItem as ReprezentantSJAN, and the comment in the loading method says that with nothing saved this null reaches the document as the representative. So the null path exists, but it is reachable only through an empty preference list. Deleting saved contacts to send one notice without a name is a poor trade, since the same contacts serve later notices.

The smallest honest answer is one more item in the same list, a plain string reading "(fără persoană de contact)". Because it is not a ReprezentantSJAN, the existing cast already turns it into null, and GenereazaDocument keeps its signature and its meaning. A fake ReprezentantSJAN would be worse: the document would receive an object it takes for a real person, and I would have to decide what its fields hold.

A check box next to the list is the other obvious candidate. It would need room in a small fixed layout, and cbReprezentant would have to be disabled in step with it. NotificareSJANPredareArhiva derives from this form and probably places its own controls around the inherited ones, so moving things here could disturb it. A list item costs no space and is inherited without any layout work.

Position matters. If the new item came first, SelectedIndex = 0 would select it and every user who simply accepts the default would lose the contact from the notice. I put it last, so index 0 is still the first saved contact. Take two saved contacts, A and B: today the list is A, B with A selected; afterwards it is A, B and the new item, with A still selected and A still passed on. Choosing the third item passes null, which today cannot be done with those two saved.

With no contacts saved, today the list is empty, the box is blank and null is passed. Afterwards the new item is the only one, so index 0 lands on it and null is passed as before. The result handed to GenereazaDocument is identical, but the form now states what it is about to do. That also makes the count test before setting SelectedIndex unnecessary, because the list always holds at least one item.

The reload after the preferences dialog needs care. At present it selects the first contact again, which was tolerable while every choice was a person. If someone deliberately chooses to go without a contact and then opens the preferences to correct an entry, falling back to A would silently put a name into the notice. So the click handler looks at the selection before reloading and asks IncarcaReprezentanti to keep it when it was the new item.

There is one trap in that rule. When nothing is saved, the new item is selected only because it is all there is. A user who then opens the preferences and adds a contact wants that contact, and today the reload selects it. Keeping the absence in that case would ignore the person just added. The handler therefore keeps the choice only when the list held more than one item before the dialog opened, meaning there was a real contact to pass over. If all contacts are deleted in the dialog, the item's index is 0 and both branches agree.

I leave the reset of an ordinary choice alone: if B was selected, the reload still goes to A. Preserving B would need a way to recognise the same person after an edit, and whether the preferences keep the same objects or build new ones still has to be checked. That is a separate question from letting the user go without a contact, and the comment in the handler should keep saying what happens to a chosen person.

The help panel also has to tell the truth. control_Enter describes cbReprezentant as the contact person at the archive office, which is wrong while the new item is selected, so it gets a second, shorter text for that state. The text is set only on entering with focus or mouse, so changing the selection while the box has focus would leave the old wording there. A SelectedIndexChanged handler refreshes it, and only when cbReprezentant.Focused is true, so filling the list in the constructor or after the dialog does not write into the panel by itself.

Callers need no change. The main window opens this form with the parameterless constructor, and the archive form overrides AreErori and GenereazaDocument with the same parameters, so it inherits the new item and receives null for it. Null could already arrive there from an empty list, but its wording without a contact person, like that of this form's own document, still has to be read through, since the case becomes easier to reach. I should also check that the derived AreErori does not rely on a blank contact box.

A test should pin down the default first: with two saved contacts, the first is selected and three items are listed. Then choosing the last item should hand null to GenereazaDocument, which a small derived form can record. With no saved contacts, the single item should be selected and null passed. The reload rule is harder to reach because a modal dialog sits in the middle, so it is worth at least a manual check in both directions: a deliberate choice survives, and a contact added to an empty list gets selected.

@@ -2,7 +2,8 @@
  * Lets the user pick the county and a contact person at the county archive office, then builds the
  * notice that the debtor entered bankruptcy. The constructor fills the counties from
  * Globals.judete, preselects the case's county and loads the contacts from
- * Societate.ReprezentantiSJAN. Acceptă runs AreErori first and calls GenereazaDocument only when
+ * Societate.ReprezentantiSJAN, followed by one entry for a notice without a contact person, which
+ * reaches the document as null. Acceptă runs AreErori first and calls GenereazaDocument only when
  * there are no errors. The form closes only when the document reports success, so a failed or
  * abandoned save leaves it open. Both methods are protected virtual, so a derived form can add its
  * own inputs, checks and document.
@@ -36,27 +37,39 @@
         protected ErrorProvider errorProvider1;
         private IContainer components = null;
 
+        /// <summary>The last entry of the contact list, for a notice without a contact person.</summary>
+        private const string FaraPersoanaContact = "(fără persoană de contact)";
+
         public NotificareSJANIntrareInFaliment()
         {
             InitializeComponent();
             cbJudet.Items.AddRange(Globals.judete);
             // The court's county, when it is one of the list.
             cbJudet.SelectedItem = Globals.DosarPracticianCurent.Judet;
-            IncarcaReprezentanti();
-        }
-
-        /// <summary>Fills the contact persons from the preferences and selects the first.</summary>
-        private void IncarcaReprezentanti()
+            IncarcaReprezentanti(false);
+        }
+
+        /// <summary>True when the entry without a contact person is the selected one.</summary>
+        private bool EsteFaraReprezentant
+        {
+            get { return FaraPersoanaContact.Equals(cbReprezentant.SelectedItem); }
+        }
+
+        /// <summary>
+        /// Fills the contact persons from the preferences, with the entry without a contact person
+        /// last. Selects the first contact, or that last entry when pastreazaFara is true.
+        /// </summary>
+        private void IncarcaReprezentanti(bool pastreazaFara)
         {
             // The list is cleared first because this also runs after the preferences dialog, and
             // without the clear every contact would be added again.
             cbReprezentant.Items.Clear();
             foreach (ReprezentantSJAN rep in Societate.ReprezentantiSJAN)
                 cbReprezentant.Items.Add(rep);
-            // With no contacts saved, nothing is selected. SelectedItem is then null, and that
-            // null reaches the document as the representative.
-            if (cbReprezentant.Items.Count > 0)
-                cbReprezentant.SelectedIndex = 0;
+            int indexFara = cbReprezentant.Items.Add(FaraPersoanaContact);
+            // With no contacts saved, the entry without a contact person is the only one, so the
+            // first position selects it and the form shows what the document will get.
+            cbReprezentant.SelectedIndex = pastreazaFara ? indexFara : 0;
         }
 
         /// <summary>Builds the notice; the archive hand-over form writes its own.</summary>
@@ -77,6 +90,8 @@
         {
             if (AreErori())
                 MessageBox.Show("Există erori în datele introduse.", "Atenție!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // The entry without a contact person is a plain text, so the cast makes it null, and
+            // that null reaches the document as the representative.
             else if (GenereazaDocument(cbJudet.Text, cbReprezentant.SelectedItem as ReprezentantSJAN))
                 Close();
         }
@@ -84,11 +99,23 @@
         /// <summary>Opens the preferences on the SJAN contacts tab, then reloads the list.</summary>
         private void btnEditeazaReprezentanti_Click(object sender, EventArgs e)
         {
+            // Going without a contact person is the user's own choice only when there was a saved
+            // contact to pass over. With an empty list it is just the default, and a contact
+            // added now must be selected.
+            bool pastreazaFara = EsteFaraReprezentant && cbReprezentant.Items.Count > 1;
             Preferinte f = new Preferinte(TabPreferinte.ReprezentantiSJAN);
             f.ShowDialog();
-            // Reloading drops the earlier choice and selects the first contact again, so edits
-            // made in the preferences show up at once.
-            IncarcaReprezentanti();
+            // Reloading drops an earlier chosen contact and selects the first one again, so edits
+            // made in the preferences show up at once. The choice to go without one is kept.
+            IncarcaReprezentanti(pastreazaFara);
+        }
+
+        /// <summary>Refreshes the help text when the choice changes while the list has focus.</summary>
+        private void cbReprezentant_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Filling the list also changes the selection, and that must not write in the panel.
+            if (cbReprezentant.Focused)
+                control_Enter(sender, e);
         }
 
         protected void control_Enter(object sender, EventArgs e)
@@ -100,7 +127,12 @@
             if (control.Equals(cbJudet))
                 labelHelp.Text = "Județul Serviciului Arhivelor Naționale căruia îi este adresată notificarea.";
             if (control.Equals(cbReprezentant))
-                labelHelp.Text = "Persoana de contact din cadrul Serviciului Județean al Arhivelor Naționale. Lista se completează din Preferințe.";
+            {
+                if (EsteFaraReprezentant)
+                    labelHelp.Text = "Notificarea se generează fără persoană de contact. Lista se completează din Preferințe.";
+                else
+                    labelHelp.Text = "Persoana de contact din cadrul Serviciului Județean al Arhivelor Naționale. Lista se completează din Preferințe.";
+            }
             if (control.Equals(btnEditeazaReprezentanti))
                 labelHelp.Text = "Adaugă, modifică sau elimină persoanele de contact SJAN.";
         }
@@ -198,6 +230,7 @@
             this.cbReprezentant.Leave += new EventHandler(this.control_Leave);
             this.cbReprezentant.MouseEnter += new EventHandler(this.control_Enter);
             this.cbReprezentant.MouseLeave += new EventHandler(this.control_Leave);
+            this.cbReprezentant.SelectedIndexChanged += new EventHandler(this.cbReprezentant_SelectedIndexChanged);
             // 
             // btnEditeazaReprezentanti
             //
